When the server drops or resets the connection, reading and writing replies goes wrong in several ways. A read that is waiting for a reply does not notice the close. It sits out the full three-minute timeout and then reports a timeout. A line cut off by the close comes back as if it were complete. A reset reaches callers as a raw IOException rather than a TcpProtocolException. Connection loss should fail promptly, as a TcpProtocolException whose message says what happened, using the socket error text this class already knows.

Every reply goes through `Read`, which polls `EOF()` every 100 ms until `ReadTimeOut` (180 seconds) has passed. `EOF()` only returns `!GetStream().DataAvailable`, and its own comment says it is true "only when nothing is buffered right now, not when the connection has closed". So when the server closes its side, `EOF()` keeps returning true. The loop runs to the deadline and then throws "Waiting for server response timed out." The caller waits three minutes and then gets a message that points at the wrong cause.

`Response` has a related flaw. It reads one byte at a time and stops when a byte read returns 0, which is how `NetworkStream.Read` reports end of stream. It then falls out of the loop and returns whatever it has collected. A line like "250 O" that was cut off by a close is therefore handed to `Read`, then to `SendCommand`, and then to `Status.Load` as if the server had sent it in full. The caller has no sign that anything was lost.

The third gap is resets. When the peer resets, `NetworkStream.Read` and `NetworkStream.Write` throw `IOException`, usually wrapping a `SocketException`. Nothing here catches it, so it escapes from `Response` and `Write` as a bare `IOException`. The mail layer builds on `TcpProtocolException`, since its own exception derives from it. That layer probably expects protocol failures to arrive in that family, and an `IOException` slips past any handler written for it. The class already has `GetErrorDescription`, which turns Winsock codes such as 10054 into "Connection reset by peer", but no read or write path uses it.

I treat all three as one bug: the class does not handle the end of the connection. I want to close that gap in `Read`, `Response` and `Write`, and leave the protocol, the encoding and the byte-at-a-time reading as they are.

For detecting a close while idle, the standard socket idiom is enough. The underlying `Socket`, reachable through the `Client` property that `TcpClient` exposes to subclasses, reports `Poll(0, SelectMode.SelectRead)` as true when data is ready or when the connection has been closed or reset. If it is readable but `Available` is 0, the peer has closed. I will put this in a small private method next to `EOF()`. I leave `EOF()` unchanged, because `Response` relies on it meaning "nothing buffered right now" and its comment says exactly that. `SelectMode` is in `System.Net.Sockets`, which the file already imports.

Inside the wait loop of `Read`, I check for the close only while `EOF()` is true, then sleep as before. That order matters. If the server sends "421 Service not available" and closes at once, the bytes are buffered and `EOF()` is false, so the loop ends and the line is read normally. Only the next `Read`, when nothing is left, sees the close. It then throws "Connection closed by server while waiting for response." on its first pass instead of after 180 seconds.

I considered adding a check for `ReadCount == 0` in `Read` itself, or making `EOF()` return true on close and letting the existing timeout branch handle it. Neither works. `Read` never sees the raw stream. If `EOF()` changed meaning, the first `Read` would skip the wait, and its `if (EOF())` check would still report a timeout. A separate check with its own message is clearer.

In `Response`, a line counts as complete only when the CR arrives. If the loop ends because a byte read returned 0 before any CR, I throw a `TcpProtocolException` saying the connection closed in the middle of a response line, and I quote the text received so far. That partial text is the most useful thing for someone diagnosing the failure. The existing early return of "" when nothing is buffered stays, and I turn it into a guard clause so the rest of the method can sit inside a try block. The byte after CR is still read and dropped. If that read returns 0 because the server closed right after the CR, the line was still complete, so `Result` is returned as before.

For resets, I add a private static helper. It takes a short description of the action and the `IOException`, and builds a `TcpProtocolException` that keeps the `IOException` as its inner exception. When the inner exception is a `SocketException`, the message uses `GetErrorDescription(SocketError.ErrorCode)`. Otherwise it falls back to the `IOException`'s own message. `Response` wraps its reads and `Write` wraps its stream write with this helper. `WriteLine` and `SendCommand` go through `Write`, so they are covered too. This needs `using System.IO;` for `IOException`. I keep the helper private so that no subclass member name can clash with it.

Here is how two concrete inputs behave. First, suppose the server answers "421 Service not available" and closes, and the mail layer then sends its HELO command. Today the write usually succeeds into a half-closed socket. `Read` then polls for 180 seconds and throws "Waiting for server response timed out." With the new lines, the first pass of the wait loop sees a readable socket with nothing available and throws "Connection closed by server while waiting for response." straight away. Second, suppose the peer resets while `Response` is reading. Today an `IOException` reaches the caller. With the new lines, the caller gets "Reading server response failed: Connection reset by peer." as a `TcpProtocolException` when the socket reports code 10054. If the socket reports a code the table does not know, the message ends in "Error code: N."

The caller-visible changes are all in exception type and timing, and no success path changes. A complete line still comes back exactly as before, multi-line replies are still collected by the recursive `Read` on a '-' after the code, and `SendCommand` still skips empty lines and loads the status. The cases that used to hang or return a truncated line now throw. Code that caught `IOException` from `Write` or `Response` would now have to catch `TcpProtocolException`. Given the class hierarchy, that is probably what callers want. One interaction needs checking: the mail layer's logout sends QUIT and then closes. If a server closes right after its 221 reply, that reply is already buffered and is read normally, so logout is not affected.

Some edge cases need thought. `Poll` with a zero timeout does not block, so the check adds nothing noticeable to the 100 ms cycle. A race where data arrives between `Poll` and `Available` simply makes `Available` non-zero, so the method reports "not closed" and the next pass reads the data. Calling these methods after `Close` still fails the way it does today, because I am not adding use-after-close guards. I also update the doc comments on `Response` and `Read` so they describe the new throwing behaviour instead of implying silent partial results.

A test should use a loopback listener. It should check that `Read` throws promptly, well under `ReadTimeOut`, once the listener closes its accepted socket with nothing pending. It should check that "250 O" followed by a close makes `Response` throw with that text in the message. It should check that "221 Bye\r\n" followed by a close still returns "221 Bye", and then that a following `Read` throws the closed-connection message. A reset can be forced with a zero linger on the server side, and that test should check that a `TcpProtocolException` comes out with an inner `IOException`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -190,6 +191,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a failed stream operation in a TcpProtocolException. When the failure comes from
+		/// the socket its error code is described with GetErrorDescription.
+		/// </summary>
+		private static TcpProtocolException ConnectionError(string Action, IOException Error)
+		{
+			SocketException SocketError = Error.InnerException as SocketException;
+			if (SocketError != null)
+				return new TcpProtocolException(string.Format("{0} failed: {1}.", Action,
+					GetErrorDescription(SocketError.ErrorCode)), Error);
+			return new TcpProtocolException(string.Format("{0} failed: {1}", Action, Error.Message), Error);
+		}
+
 		public TcpProtocol(string hostName, int servicePort)
 		{
 			this.hostName = hostName;
@@ -209,7 +223,8 @@
 
 		/// <summary>
 		/// Reads one byte at a time up to CR. The byte after CR is read and dropped. Returns "" at
-		/// once when nothing is buffered.
+		/// once when nothing is buffered. Throws a TcpProtocolException when the connection ends
+		/// before CR or the stream fails.
 		/// </summary>
 		public string Response()
 		{
@@ -217,7 +232,10 @@
 			byte[] Buffer = new byte[1];
 			int ReadCount;
 			NetworkStream NetworkStream = GetStream();
-			if (!EOF())
+			if (EOF())
+				return Result;
+			try
+			{
 				do
 				{
 					ReadCount = NetworkStream.Read(Buffer, 0, Buffer.Length);
@@ -230,7 +248,14 @@
 						else
 							Result += TransportEncoding.GetString(Buffer);
 				} while (ReadCount > 0);
-			return Result;
+			}
+			catch (IOException Error)
+			{
+				throw ConnectionError("Reading server response", Error);
+			}
+			// the stream ended before CR, so the line is incomplete
+			throw new TcpProtocolException(string.Format(
+				"Connection closed by server in the middle of a response line: \"{0}\".", Result));
 		}
 
 		/// <summary>
@@ -242,14 +267,28 @@
 		}
 
 		/// <summary>
-		/// Polls every 100 ms up to ReadTimeOut and throws if no data arrives. For "250-hello"
-		/// followed by "250 OK" it returns "250 OK".
+		/// True when the server has closed its side: the socket reports itself readable but
+		/// has nothing left to read.
+		/// </summary>
+		private bool ConnectionClosed()
+		{
+			return Client.Poll(0, SelectMode.SelectRead) && Client.Available == 0;
+		}
+
+		/// <summary>
+		/// Polls every 100 ms up to ReadTimeOut and throws if no data arrives, or at once if the
+		/// server closes the connection with nothing buffered. For "250-hello" followed by
+		/// "250 OK" it returns "250 OK".
 		/// </summary>
 		public string Read()
 		{
 			DateTime Finish = DateTime.Now.AddSeconds(ReadTimeOut);
 			while (EOF() && DateTime.Now < Finish)
+			{
+				if (ConnectionClosed())
+					throw new TcpProtocolException("Connection closed by server while waiting for response.");
 				Thread.Sleep(100);
+			}
 			if (EOF())
 				throw new TcpProtocolException("Waiting for server response timed out.");
 			string Result = Response();
@@ -262,7 +301,14 @@
 		public void Write(string Text)
 		{
 			byte[] Bytes = TransportEncoding.GetBytes(Text);
-			GetStream().Write(Bytes, 0, Bytes.Length);
+			try
+			{
+				GetStream().Write(Bytes, 0, Bytes.Length);
+			}
+			catch (IOException Error)
+			{
+				throw ConnectionError("Sending command", Error);
+			}
 		}
 
 		public void WriteLine(string Text)
